The timed auto-save writes the configuration whenever a change is pending, even halfway through a multi-step update. Callers need a public AutoSavePaused switch on ConfigManager, off by default, that holds back timed saves without losing the pending change. Close must still save.

The timer tick calls CollectGarbage and then, if configChanged is set, calls SaveToDisk. That flag is the only condition, so code that changes the configuration in several steps has no say in when the write happens. If a tick lands between two steps, the half-finished state goes to disk. The only thing here that stops the timer is Close, which is no use to someone who wants to carry on working.

I want a public boolean that the tick consults next to configChanged. Disposing the timer and building it again would also hold saves back, but it drags timer setup into what should be a simple switch. Clearing configChanged for the duration would be worse, because it forgets that there is something to save. With a separate switch the pending flag is left alone, and the first tick after resuming picks the change up. The tick probably runs on a different thread from the code that sets the switch, since its signature looks like a timer callback, so I back the property with a volatile field.

With configChanged true and the switch at its default of false, the tick saves today and still saves afterwards. With configChanged true and the switch true, the present condition saves, while the new one skips the block and configChanged stays true. Set the switch back to false and the next tick saves. With configChanged false nothing is written either way. The main window looks the manager up by name and the command binder receives it in its constructor; neither has to change, because the default keeps the present behaviour.

There are limits to state plainly. Pausing does not interrupt a save that has already started, so the property comment says so. Garbage collection stays outside the condition and runs on paused ticks too. Close keeps saving unconditionally, so a forgotten pause does not cost the user their changes on a normal exit. The file's opening summary says configChanged alone decides a timed save, which stops being true and needs rewording. A test should pin down that a paused tick writes nothing and leaves configChanged set, that the first tick after resuming saves, and that Close saves while paused.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a remote design for a colour dialog: each control gets a transparency descriptor, and
  * its colour-name indexes become packed ARGB integers, with child controls handled recursively. A
- * timer tick saves to disk only when the configChanged flag is set. Close stops that timer and
+ * timer tick saves to disk only when the configChanged flag is set and AutoSavePaused is false; a
+ * change made while paused stays pending for a later tick. Close stops that timer and
  * then saves unconditionally. A static constructor sets the backup period and clears the
  * last-load-failure flag.
  */
@@ -113,12 +114,27 @@
             }
         }
 
+        // Volatile because the timer tick may read it on another thread.
+        private volatile bool autoSavePaused = false;
+
+        /// <summary>
+        /// Holds back timed saves while true, e.g. during a multi-step update.
+        /// Pending changes are kept and saved by the first tick after resuming.
+        /// A save already in progress is not interrupted, and Close still saves.
+        /// </summary>
+        public bool AutoSavePaused
+        {
+            get { return autoSavePaused; }
+            set { autoSavePaused = value; }
+        }
+
         private void autoSaveTmrTick(object sender)
         {
             // Runs on every tick, whether or not anything changed.
             CollectGarbage();
 
-            if(configChanged)
+            // While paused, configChanged is left set so that the change is not forgotten.
+            if(configChanged && !autoSavePaused)
             {
                 SaveToDisk();
                 // The flag is cleared only after SaveToDisk returns, so a save that throws leaves
